Each logical disk entry reports its free space and its size, but only as display text. Nothing says how full the disk is. Anyone who wants that has to turn the text back into numbers, which is unreliable because the text is already converted. Each entry should also offer the space in use, shown in the same megabyte form as the existing figures, and the share in use as a whole percentage, rounded down, with a percent sign. Where the disk reports no usable figures, the new values should be empty. The existing values must stay as they are.

Every disk the constructor reads becomes one LogicalDisk, and its two capacity figures are freeSpace and size. Both are public strings, filled from GetFreeSpace and GetSize just before the entry goes into the list. Those two figures say how much room is left and how large the disk is. The question most people bring to a disk listing is how full it is, and the entry has no answer to that.

A consumer cannot easily fill the gap. GetSize parses the byte count into a ulong, passes it to Conversion.ConvertBytestoMB and keeps only the resulting text. By the time the entry reaches anyone, the exact count is gone. Subtracting one display string from another means parsing text meant for people, with whatever rounding the conversion applied already baked in.

It is also riskier than it looks. In GetSize the variable that receives the converted text is the same one that ulong.Parse reads from, and the catch is empty. If the parse fails, the method returns the unparsed string. A consumer doing its own arithmetic would therefore have to tell converted text from raw text, with nothing on the entry to help it.

The right place for the sum is here, where the ManagementObject is still at hand and both properties can be read as bytes. I add two fields to the struct, usedSpace and percentUsed, and fill them in the constructor next to the existing assignments. They are strings like their neighbours, so an entry stays a plain bundle of display values and a listing can print them directly.

I considered exposing the raw byte counts as numeric fields and leaving the arithmetic to consumers. That is more flexible, but each consumer would then repeat the same checks for missing values and for a zero size, and the struct would mix numbers with text. I also considered parsing the values GetFreeSpace and GetSize return, and rejected it for the reason above: the precision is lost and the format is not certain.

The reading goes into a small helper, TryGetBytes, which takes a property name and reports whether it found a usable count. It checks for null before calling ToString, as the text getters do, and uses ulong.TryParse so that malformed text is an ordinary false result. The indexer itself may still throw for a property that does not exist, so the lookup sits inside a try with an empty catch, matching the file's style.

On top of it, TryGetUsedBytes reads Size and FreeSpace and subtracts. The one trap is that both are unsigned. With a free count of 600 and a size of 500, an unchecked ulong subtraction would wrap round to an enormous number instead of going negative. I treat free space larger than the size as unusable, so both new values are empty then. Clamping to zero would present an invented figure as a measurement.

The used space goes through Conversion.ConvertBytestoMB, so it takes the same form as the size figure. The conversion may round, so the displayed free and used figures might not add up exactly to the displayed size. That is acceptable, since each is converted from its own exact byte count. I keep the call inside a try, so a failure there leaves the field empty and does not cost the entry its place in the list.

The percentage needs a size above zero, because a disk reporting a size of zero would otherwise cause a division by zero. In that case percentUsed is empty, while usedSpace still shows the converted form of zero if the free count is zero as well. I multiply by 100 in decimal, not in ulong, so that the product cannot overflow whatever the byte count is.

Rounding down is deliberate. Take a size of 1000000 bytes with 4000 free: 996000 are used, which is 99.6 percent. Rounding to nearest would print 100% for a disk that still has room. Truncating gives 99%, and 100% then appears only when no free bytes are left at all. The cost is that a disk with only a sliver in use reads as 0%, which misleads far less.

For an ordinary case, take a size of 1000 bytes and 270 free. Today the entry carries the converted text for 1000 and for 270 and nothing else about capacity. With the new code it carries those same two strings, plus the converted text for 730 in usedSpace and 73% in percentUsed. If FreeSpace is null instead, TryGetBytes returns false and both new fields are string.Empty, while the size field is filled as it is now.

Compatibility is straightforward. SysInfoListView creates a LogicalDiskInfo and loops over LogicalDisks, taking each item as a LogicalDiskInfo.LogicalDisk, and that keeps compiling because the struct only gains fields. It will not show the new values until it asks for them, which is a separate step. I leave the assignments of freeSpace and size alone, and GetSize keeps its fallback to the unparsed string, since changing that would alter what existing entries contain.

The opening comment describes how the capacity figures are produced, so it needs a sentence about the derived values and when they are empty. I also document the two fields where they are declared. Their contract is stricter than that of size: usedSpace is never a raw byte string, only converted text or nothing. Someone reading the struct should not have to open the getters to learn that.

Tests would be easiest against objects that supply chosen Size and FreeSpace values, though these methods are private and take a ManagementObject, so some arrangement for that still has to be found. The cases worth pinning are 1000 with 270 free giving 73%, 1000000 with 4000 free giving 99% and not 100%, zero free giving 100%, a zero size giving an empty percentage, and a null or oversized free count leaving both new fields empty. A check that freeSpace and size are unchanged in each case would complete the set.

@@ -3,7 +3,8 @@
  * each matching disk as a LogicalDisk struct of strings in a private list. The constructor does
  * all of the querying, and LogicalDisks only replays the cached list. Text properties fall back to
  * string.Empty when null, while the free-space and size getters pass byte counts through
- * Conversion.ConvertBytestoMB.
+ * Conversion.ConvertBytestoMB. Used space and the percentage used are worked out from the raw
+ * Size and FreeSpace byte counts, and are string.Empty when those counts give no usable answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                     ld.fileSystem = GetFileSystem(managementObject);
                     ld.freeSpace = GetFreeSpace(managementObject);
                     ld.size = GetSize(managementObject);
+                    ld.usedSpace = GetUsedSpace(managementObject);
+                    ld.percentUsed = GetPercentUsed(managementObject);
 
                     logicalDisks.Add(ld);
                 }
@@ -67,6 +70,49 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads one byte-count property. Returns false, with bytes at zero, when the property is
+        /// missing, null or not an unsigned whole number.
+        /// </summary>
+        private bool TryGetBytes(ManagementObject mo, string propertyName, out ulong bytes)
+        {
+            bytes = 0;
+            try
+            {
+                object o = mo[propertyName];
+                if (o != null)
+                {
+                    return ulong.TryParse(o.ToString(), out bytes);
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Subtracts FreeSpace from Size. Returns false when either count is unusable, or when more
+        /// space is reported free than the disk holds, since the unsigned subtraction would wrap.
+        /// </summary>
+        private bool TryGetUsedBytes(ManagementObject mo, out ulong used, out ulong size)
+        {
+            ulong free;
+            used = 0;
+
+            if (!TryGetBytes(mo, "Size", out size) || !TryGetBytes(mo, "FreeSpace", out free))
+            {
+                return false;
+            }
+
+            if (free > size)
+            {
+                return false;
+            }
+
+            used = size - free;
+            return true;
+        }
 
         /// <summary>
         /// Checks for null before calling ToString, so a missing value gives string.Empty without
@@ -139,6 +185,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the converted text or string.Empty, never a raw byte string.
+        /// </summary>
+        private string GetUsedSpace(ManagementObject mo)
+        {
+            string value = string.Empty;
+            try
+            {
+                ulong used;
+                ulong size;
+                if (TryGetUsedBytes(mo, out used, out size))
+                {
+                    value = Conversion.ConvertBytestoMB(used);
+                }
+            }
+            catch { }
+
+            return value;
+        }
+
         private string GetSize(ManagementObject mo)
         {
             string value = string.Empty;
@@ -149,6 +215,24 @@
                 value = Conversion.ConvertBytestoMB(v1);
             }
             catch { }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100% only appears when no free bytes are left. A size of zero gives
+        /// string.Empty. The product is taken in decimal so that it cannot overflow.
+        /// </summary>
+        private string GetPercentUsed(ManagementObject mo)
+        {
+            string value = string.Empty;
+            ulong used;
+            ulong size;
+            if (TryGetUsedBytes(mo, out used, out size) && size > 0)
+            {
+                ulong percent = (ulong)((decimal)used * 100 / size);
+                value = percent.ToString() + "%";
+            }
+
             return value;
         }
 
@@ -167,6 +251,15 @@
             public string fileSystem;
             public string freeSpace;
             public string size;
+            /// <summary>
+            /// Size less free space as converted text, or string.Empty when it cannot be worked out.
+            /// </summary>
+            public string usedSpace;
+            /// <summary>
+            /// Whole percentage of the disk in use, rounded down and followed by a percent sign, or
+            /// string.Empty when it cannot be worked out.
+            /// </summary>
+            public string percentUsed;
         }
 
         #endregion
